The randomizer never applies its starting scale to the object, so the first visible change jumps abruptly. At startup it quietly picks a random target as its "current" scale without touching the transform. The first rendered step then snaps the chosen axis from the object's real scale to that unrelated value. When MinScale equals MaxScale, the object is never scaled at all.

The first transition should ease away from the scale the object actually has. The usual rest period should also follow that first change, as it follows every later one.

Start captures the transform's localScale into m_initialScale and calls GetNewScale. That call sets m_scaleTarget to a random value between MinScale and MaxScale, and sets m_scaleInitial to m_scale, which is still zero at that point. Start then copies the target into m_scale. Nothing is written to the transform. The tracker therefore claims the object already sits at a random scale, while the transform still holds whatever scale the object was placed with.

On the first Update, m_scale equals m_scaleTarget, so the rest branch runs. m_timer is still at its default of zero, so the countdown expires at once. A second target is picked and the timer is set to RestTime. From the next frame, UpdateScale moves m_scale from the first random value toward the second, and it writes the result into localScale on the chosen axis. The first value the transform ever receives is roughly that first random number. It has nothing to do with the object's real scale, so the object pops.

Here is an example with a localScale of (1, 1, 1), Axis set to Y, MinScale 2, MaxScale 3 and Speed 1. Start might settle on 2.4 as the tracker, and the first pick in Update might be 2.8. On the next frame the y scale jumps from 1 to about 2.4 and only then starts creeping toward 2.8. The jump of about 1.4 happens in a single frame.

The degenerate case is worse. With MinScale and MaxScale both 0.5 and the object starting at 1, every pick returns 0.5 and m_scale is already 0.5. Update never leaves the rest branch and UpdateScale never runs, so the object stays at 1 forever. The component was configured to hold the object at 0.5 and does nothing visible.

The root cause is that the tracker is seeded from a random pick instead of from the transform. The comment justifying the seeding talks about GetNewScale being overridden. That method is private and the class is not designed for it, so the comment explains nothing that still holds.

I will seed m_scale from m_initialScale along the configured axis before calling GetNewScale. GetNewScale copies m_scale into m_scaleInitial, so the first transition runs from the real scale to a random target. The smooth-step mapping also gets a correct start point, because it interpolates from m_scaleInitial to m_scaleTarget. In the first example, the y scale now eases from 1 toward a value between 2 and 3 with no jump. In the degenerate example, the object eases from 1 down to 0.5 and then rests there, which is what the settings ask for.

An alternative would be to keep the random seed and write it to the transform in Start, so the object begins at that value. That still discards the scale someone placed in the scene, just at load time instead of one frame later. It also leaves SmoothStep interpolating from a value the user never chose. Starting from the real scale keeps the authored look and needs no special case for the first leg.

Seeding this way changes the timing of the rest period. Under the present code the timer is first set to RestTime when the immediate pick happens. After that, every arrival at a target is followed by a full rest. With the new seed, the first leg begins straight away and no pick in Update has set the timer yet, so m_timer would still be zero on arrival. The next change would start with no pause. I will set m_timer to RestTime in Start so the first arrival rests like every later one. The first movement now begins on the first frame, one frame sooner than before, and from the right scale.

To read the axis component I need the same X/Y/otherwise-Z dispatch that UpdateScale already uses when writing the scale. I will move the writing switch into its own small method that takes the mapped value. I will also add a matching reader that takes a Vector3 and returns its component along Axis. Both follow the rule already stated in the existing comment: anything that is not X or Y is treated as Z. Keeping them side by side means the reading and writing paths cannot drift apart. UpdateScale then ends with a call that applies the mapped scale. It builds the vector from m_initialScale's other two components exactly as before, so the other axes behave as they do today.

The exact-equality check in Update still holds. The clamp in UpdateScale still lands m_scale on the target. The comment in the smooth-step branch also stays true: m_scaleInitial is taken from m_scale whenever a target is picked, so initial and target can only be equal when m_scale already equals the target, and then UpdateScale is never entered. This matters for the first leg too. If the random target happens to equal the object's real scale, Update goes straight to resting and there is no division by zero.

Some edge cases stay as they are. If the object's real scale lies outside the MinScale to MaxScale range, the first leg simply travels into the range; later targets always lie inside it. A zero Speed keeps the tracker still. That is unchanged behaviour, but it now leaves the object at its authored scale instead of a random one it snapped to. Negative speeds are not addressed here.

A play-mode test should pin two things. First, after the first frame the scaled component differs from the authored value by no more than Speed times deltaTime. Second, with MinScale equal to MaxScale and a different authored scale, the component converges on that value and then stays there. A third check that the component holds steady for RestTime after the first arrival would cover the timer change.

@@ -27,9 +27,13 @@
 	{
         m_initialScale = gameObject.transform.localScale;
         
-		// Initial m_scale tracker in case GetNewScale() is overriden.
+		// Seed the tracker from the scale the object already has along the chosen axis, so the
+		// first change eases away from it instead of snapping to an unrelated random value.
+        m_scale = GetAxisScale(m_initialScale);
         GetNewScale();
-        m_scale = m_scaleTarget;
+
+		// Rest after the first change just as after every later one.
+		m_timer = RestTime;
 		}
 	
 	private void Update()
@@ -92,18 +96,39 @@
         }
 
         // Apply mapped scale.
+        ApplyScale(mappedValue);
+    }
+
+    // Reads the component of a scale that lies along the chosen axis.
+    private float GetAxisScale(Vector3 scale)
+    {
+        switch (Axis)
+        {
+            case RotationRandomizer.EAxis.X:
+                return scale.x;
+            case RotationRandomizer.EAxis.Y:
+                return scale.y;
+            // Any axis other than X or Y, which is Z, reads z.
+            default:
+                return scale.z;
+        }
+    }
+
+    // Sets the scale along the chosen axis, keeping the other axes at their initial values.
+    private void ApplyScale(float value)
+    {
         Vector3 axis;
         switch (Axis)
         {
             case RotationRandomizer.EAxis.X:
-                axis = new Vector3(mappedValue, m_initialScale.y, m_initialScale.z);
+                axis = new Vector3(value, m_initialScale.y, m_initialScale.z);
                 break;
             case RotationRandomizer.EAxis.Y:
-                axis = new Vector3(m_initialScale.x, mappedValue, m_initialScale.z);
+                axis = new Vector3(m_initialScale.x, value, m_initialScale.z);
                 break;
             // Any axis other than X or Y, which is Z, scales along z.
             default:
-                axis = new Vector3(m_initialScale.x, m_initialScale.y, mappedValue);
+                axis = new Vector3(m_initialScale.x, m_initialScale.y, value);
                 break;
         }
         gameObject.transform.localScale = axis;
